In the synoptic ordering dialog, a node moves only one place per click on Up or Down. In a long list, bringing a synoptic from the bottom to the top takes a click for every place, and the tree offers no way to reorder from the keyboard. With the tree focused, Ctrl+Up and Ctrl+Down should move the selected node one place, and Ctrl+Home and Ctrl+End should take it straight to first or last among its own siblings. These combinations then replace whatever the tree does with them itself. Up and Down must behave as before.

The dialog's whole purpose is to put synoptics in a chosen sequence, and the only tools for that are the two handlers btnUp_Click and btnDown_Click. Each works out the position of the selected node, shifts it by one, and removes and reinserts the node if the result is still inside the collection. The distance per action is therefore fixed at one place. Nothing in the setup of trwSynoptics reacts to a key, so reordering always means travelling to a button.

An example shows the cost. Say area X holds B, D, E and F, and F should come first. F sits at index 3, so the present code needs three clicks on Up, through 2 and 1 to 0, and each click does a separate removal and insertion. In an area with thirty synoptics, moving the last to the front takes twenty-nine clicks. The work grows with the length of the list, and long lists are where ordering matters most.

The keyboard is the natural place for this. The tree already has a selected node and arrow-key navigation, so holding Ctrl while pressing an arrow is an easy extension: plain arrows choose the node, Ctrl with arrows carries it. Home and End fit the same scheme as the jumps to either end. I keep these as the only four combinations, because they cover both the fine adjustment and the long move.

I consider two further buttons for first and last, but the bottom panel is laid out with fixed positions and sizes, and the form is a fixed dialog. Squeezing more buttons in would mean redoing the layout, and they would still not help someone who wants to stay in the tree. Dragging nodes is another option, but it needs rules for dropping on a different area and scrolling while dragging, which is much more than this needs.

Before adding more ways to move a node, I look at how the present two are written. Each handler has two branches, one for a top-level node using trwSynoptics.Nodes and one for a child using parent.Nodes, and the branches do the same thing to different collections. That makes four copies of the remove, insert and reselect sequence. Adding Home and End in that style would give eight, and each would be a fresh chance to get a bound wrong.

So one private method, MoveNode, takes the node and the position it should end up in. It picks the sibling collection once: the tree's own Nodes when Parent is null, otherwise the parent's. The collection has to be chosen before the node is removed, because a removed node no longer has a parent to ask. Everything after that is the same for both levels, so the branches in the button handlers disappear.

For the bounds I let MoveNode clamp the requested index between 0 and the last sibling position, instead of having every caller check. Up asks for Index minus one, Down for Index plus one, Home for 0, and End for int.MaxValue, which the clamp turns into the last position. End therefore does not need to know how many siblings there are. The alternative, a second helper that returns the collection so that End can count it, adds a method for no gain.

The edges of the present behaviour have to survive this. Today, pressing Up on the first node computes -1, fails the test index >= 0, moves nothing and sets the selection again. With the clamp, -1 becomes 0, which equals the node's current Index, so the removal is skipped and the selection is set just the same. Down on the last of four siblings asks for 4, gets 3, and again nothing moves.

A middle move also comes out identical. With A, C and area X at the top level and C selected, Up today goes from 1 to 0 and gives C, A, X; the new path asks for 0, finds it differs from 1, and does the same removal and insertion. With A selected, Ctrl+End asks for int.MaxValue, is clamped to 2, and gives C, X, A in a single step, where the present code needs two clicks on Down.

Insertion after removal deserves a check, since the collection is one shorter at that moment. The clamp uses the count before removal, so the highest position it allows is the old last index. After the removal that value equals the new count, which Insert accepts as appending. The present Down handler already relies on this, because it too compares with the count before removing, so no new assumption comes in.

The key handler has to be strict about what it claims. It acts only when the modifiers are exactly Ctrl, so plain arrows still navigate and combinations that add Shift or Alt are left alone. It also returns without touching the event when no node is selected or the key is not one of the four. When it does act, it sets Handled, so that the control does not also run its own response to the same key, which is probably scrolling. That holds at the edges too: Ctrl+Up on the first node does nothing at all, instead of suddenly scrolling the view.

Reselecting the node after a move matters more for the keyboard than for the buttons. Removing the selected node makes the tree choose something else, and a second Ctrl+Down would then carry the wrong item. MoveNode always ends by setting SelectedNode to the moved node, so holding the combination down keeps carrying the same one. The reason was recorded in a comment in the Up handler, and it moves into the shared method, worded for moves in general.

Siblings remain the limit. A synoptic cannot leave its area through Ctrl+Home, because MoveNode only ever uses the collection the node already belongs to; an area node moves as a unit with its children. That agrees with the description at the top of the file, which I extend to mention the key combinations. The walk on OK numbers whatever order the tree shows, so it needs no change. MainForm creates the dialog with the constructor that takes no arguments, and that stays as it is.

A test should build a tree with several top-level nodes and one area with at least three children, then check the sequence after each action. The cases worth pinning are Up on the first and Down on the last node leaving the order alone, Ctrl+Home and Ctrl+End reaching both ends at the top level and inside an area, and the moved node staying selected. A further check is that a plain arrow or Ctrl+Shift+Up leaves Handled false. The handlers are private, so this is probably easiest by sending keys to the opened form.

@@ -1,9 +1,10 @@
 /*
  * Lets the user reorder the current project's WPF synoptics and saves the new order. FillSynoptics
  * builds a tree in which synoptics without an area sit at the top level and the rest are grouped
- * under one SynopticAreaNode per area name. The Up and Down handlers move the selected node only
- * among its own siblings. On OK the tree is walked top to bottom, each synoptic gets a consecutive
- * Order, then the project's list is sorted and every synoptic is saved.
+ * under one SynopticAreaNode per area name. The Up and Down handlers, and Ctrl+Up, Ctrl+Down,
+ * Ctrl+Home and Ctrl+End in the tree, move the selected node only among its own siblings. On OK
+ * the tree is walked top to bottom, each synoptic gets a consecutive Order, then the project's
+ * list is sorted and every synoptic is saved.
  */
 using RalroVio.Controls;
 using SelriVo.Designer;
@@ -86,6 +87,24 @@
 		}
 
 		/// <summary>
+		/// Moves a node to the given position among its own siblings. Positions outside the
+		/// collection are brought back to the nearest end, so a node already there stays put.
+		/// </summary>
+		private void MoveNode(TreeNode tn, int index)
+		{
+			// Chosen before the removal, which clears the node's Parent.
+			TreeNodeCollection siblings = tn.Parent == null ? trwSynoptics.Nodes : tn.Parent.Nodes;
+			index = Math.Max(0, Math.Min(index, siblings.Count - 1));
+			if (index != tn.Index)
+			{
+				siblings.Remove(tn);
+				siblings.Insert(index, tn);
+			}
+			// Reselects the moved node so repeated moves keep acting on the same item.
+			trwSynoptics.SelectedNode = tn;
+		}
+
+		/// <summary>
 		/// Moves the selected node one place up within its parent's collection, or within the top
 		/// level. The first node stays where it is.
 		/// </summary>
@@ -94,30 +113,7 @@
 			if (trwSynoptics.SelectedNode != null) 
 			{
 				TreeNode tn = trwSynoptics.SelectedNode;
-				TreeNode parent = tn.Parent;
-				if(parent == null) 
-				{
-					int index = trwSynoptics.Nodes.IndexOf(tn);
-					index--;
-					if (index >= 0) 
-					{
-						trwSynoptics.Nodes.Remove(tn);
-						trwSynoptics.Nodes.Insert(index, tn);
-					}
-					// Reselects the moved node so repeated clicks keep moving the same item.
-					trwSynoptics.SelectedNode = tn;
-				} 
-				else 
-				{
-					int index = parent.Nodes.IndexOf(tn);
-					index--;
-					if (index >= 0) 
-					{
-						parent.Nodes.Remove(tn);
-						parent.Nodes.Insert(index, tn);
-					}
-					trwSynoptics.SelectedNode = tn;
-				}
+				MoveNode(tn, tn.Index - 1);
 			}
 		}
 
@@ -129,30 +125,41 @@
 			if (trwSynoptics.SelectedNode != null) 
 			{
 				TreeNode tn = trwSynoptics.SelectedNode;
-				TreeNode parent = tn.Parent;
-				if(parent == null) 
-				{
-					int index = trwSynoptics.Nodes.IndexOf(tn);
-					index++;
-					if (index < trwSynoptics.Nodes.Count) 
-					{
-						trwSynoptics.Nodes.Remove(tn);
-						trwSynoptics.Nodes.Insert(index, tn);
-					}
-					trwSynoptics.SelectedNode = tn;
-				}
-				else 
-				{
-					int index = parent.Nodes.IndexOf(tn);
-					index++;
-					if (index < parent.Nodes.Count) 
-					{
-						parent.Nodes.Remove(tn);
-						parent.Nodes.Insert(index, tn);
-					}
-					trwSynoptics.SelectedNode = tn;
-				}
-			}
+				MoveNode(tn, tn.Index + 1);
+			}
+		}
+
+		/// <summary>
+		/// Reorders from the keyboard: Ctrl+Up and Ctrl+Down move the selected node one place,
+		/// Ctrl+Home and Ctrl+End take it to the first or last place among its siblings.
+		/// </summary>
+		private void trwSynoptics_KeyDown(object sender, KeyEventArgs e)
+		{
+			TreeNode tn = trwSynoptics.SelectedNode;
+			if (tn == null || e.Modifiers != Keys.Control)
+				return;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					MoveNode(tn, tn.Index - 1);
+					break;
+				case Keys.Down:
+					MoveNode(tn, tn.Index + 1);
+					break;
+				case Keys.Home:
+					MoveNode(tn, 0);
+					break;
+				case Keys.End:
+					// MoveNode brings this back to the last position.
+					MoveNode(tn, int.MaxValue);
+					break;
+				default:
+					return;
+			}
+
+			// Keeps the tree from also applying its own response to the same keys.
+			e.Handled = true;
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -245,6 +252,7 @@
             this.trwSynoptics.ShowNodeToolTips = true;
             this.trwSynoptics.Size = new System.Drawing.Size(518, 373);
             this.trwSynoptics.TabIndex = 12;
+            this.trwSynoptics.KeyDown += new System.Windows.Forms.KeyEventHandler(this.trwSynoptics_KeyDown);
             // 
             // imlSynoptics
             //
